When the ride on the PID track runs past the edge of the board, the trail, robot and sensor rings are painted onto the page around it and over the board's outline. Everything in the ride should stop at the board's rounded edge, with the outline always unbroken on top, so a bad tuning reads as leaving the board.

The board is filled as a rounded rectangle of 400 by 260 units scaled by k, placed at ox and oy, and its outline is stroked straight afterwards. Everything that follows, from the track to the sensor rings at the end, goes onto the same canvas with no limit on where it may land. The rounded rectangle is therefore only a background: nothing ties the ride to it. A badly tuned controller can probably steer the robot off the line and over the edge, and how much of that spills out depends on how much spare room the view leaves beside the board.

I want the canvas to enforce the edge, so I save the state after the fill, clip to a path with the same position, size and corner radius of 14, and restore once the sensor loop is done. Clamping the robot or trail coordinates would be wrong, because it would show the ride somewhere it never was. A plain rectangular clip is simpler but leaves the corners open: with k at 1, a point 2 units in from both sides of a corner lies about 17 units from that corner's centre, outside the radius of 14 yet inside the rectangle.

The outline has to move as well. Stroked first, it gets covered by anything crossing the edge, and it straddles the edge, so half of it would stay exposed to the ride even with the clip. Stroked after the restore, it is whole and also hides the seam of the clip. Its colour and width are set at that point, since the restore brings back the stroke state from before the track, where neither has been set.

Take k at 1 and a sensor ring of radius 2.6 centred 402 units from the left side. Today it spans 399.4 to 404.6, crossing the outline and spilling onto the page; with the clip only the sliver up to 400 remains, under the outline. A ring centred at 430 is painted in full today and disappears afterwards, which is the intended reading of a robot that has left the board. A ring at 200, halfway down, looks the same either way. A test with a recording canvas should pin that the clip precedes the track, that saves and restores balance, and that the outline is the last thing drawn.

@@ -35,9 +35,13 @@
 
         cv.FillColor = surface;                            // the board
         cv.FillRoundedRectangle(ox, oy, 400 * k, 260 * k, 14);
-        cv.StrokeColor = ink;
-        cv.StrokeSize = 1f;
-        cv.DrawRoundedRectangle(ox, oy, 400 * k, 260 * k, 14);
+
+        // the ride stays on the board: a robot that loses the line can run past
+        // the edge, and nothing of it may land on the page around
+        var board = new PathF();
+        board.AppendRoundedRectangle(ox, oy, 400 * k, 260 * k, 14);
+        cv.SaveState();
+        cv.ClipPath(board);
 
         // the track — a thick loop, the line the robot follows
         var loop = new PathF();
@@ -97,5 +101,11 @@
             cv.StrokeSize = 1f;
             cv.DrawCircle(p, rad);
         }
+        cv.RestoreState();                                 // end of the board clip
+
+        // the board's outline goes on last, so the ride never covers it
+        cv.StrokeColor = ink;
+        cv.StrokeSize = 1f;
+        cv.DrawRoundedRectangle(ox, oy, 400 * k, 260 * k, 14);
     }
 }
